Sliders in the custom difficulty window redo display work that changes nothing. While a slider is dragged, each movement of its grip formats and assigns the whole tooltip text again, even when the selected value is still the same. When the sliders are filled in, every slider of a group also refreshes that group's total as it is created, although only the last refresh counts. Make dragging and filling do this work only when the result can differ. Tooltip text, tooltip position, group totals and the chosen difficulty values must stay exactly as they are now.

Two pieces of display work repeat here without effect. The first is in `UpdateTipOver`, which looks up the label definition, runs a five-argument `string.Format` and assigns `UIInfo.m_tip.title` on every call. It serves ordinary rollovers, but `UpdateTipOver2` also re-fires the rollover whenever the grip's position changes, so a drag goes through the same path again and again. The title contains alignment and colour markup, so assigning it probably costs a parse and a layout on top of the formatting.

The second is in `InitDiyItem`. The slider's `onChanged` handler stores the selection, sets the value text and, when `updatep` is zero or more, calls `UpdateTol(updatep)`. The same handler is fired once by hand to show the starting value. `UpdateData` creates sliders in a loop, so each new slider refreshes the total of a group that is still being filled. Only the refresh made by the last slider sees every selection in place; the earlier ones are overwritten within the same pass.

For the tooltip, the text depends on three things: the label name, its current selection `s`, and the optional description in `data4`. The definition follows from the name. So I remember those three inputs and format only when one of them differs. I include the description rather than the name alone because the event sliders receive `data4` after they are created. If a tooltip were ever built before that assignment, a name-and-selection check would keep the shorter text, whereas comparing the description makes the next rollover correct it.

The positioning has to stay outside that check. `GetPoupPosition` and `SetPosition` place the tooltip anew on each event, so returning early for an unchanged selection would leave it behind during a drag. The lines that make it visible and set `tiphide` must also run each time, because the tooltip may have been hidden since its text was last built. Hovering the same slider again therefore shows it with the text it already has.

For the totals, I considered a flag on the window that silences `UpdateTol` while sliders are being built. It would work, but it leaves state that stays wrong if building stops halfway. It is simpler to subscribe the group refresh separately, after the starting value has been fired. Seeding then only stores the selection and sets the value text, while a later change runs the first handler and then the total, in that order, so the total still reads the new selection. `UpdateData` refreshes each group once after the last group's loop. A slider with the default `updatep` of -1 gets no second handler, just as it skips the call today.

Take a slider resting on selection 2 whose tooltip is already up. If the grip moves three times while the selection stays 2 and a fourth movement finds 3, the present lines format and assign the title four times. The new lines do it once, for 3, and reposition the tooltip all four times. How often the grip moves between whole values depends on the slider class and should be checked, but a repeated rollover at one value benefits in any case. For filling, a group of four labels calls `UpdateTol` four times today; afterwards it is called once for that group, when all four selections are stored.

The remembered inputs are only valid while nothing else writes the tooltip's title. I believe `UpdateTipOver` is the only writer, and that is worth a quick search. The comment on `UpdateTipOver2` says the tooltip is redrawn during a drag, so it needs rewording, as does the one beside the first `onChanged` call. Callers open the window through `ShowWnd` with a callback, and nothing they pass or receive changes.

A test should pin the totals right after the window opens and after a single slider changes, since those are the two routes that now differ. For the tooltip it should drag within one value and across to the next, checking that the position updates each time and the text switches with the selection. Moving between two sliders that share the same selection number should still change the text, and an event slider should still show its description.

@@ -24,6 +24,13 @@
     /// hide delay.
     /// </summary>
     bool tiphide;
+    /// <summary>
+    /// Label name, selection and extra description the tooltip text was last built from; the text is
+    /// rebuilt only when one of them differs.
+    /// </summary>
+    string tipname;
+    int tipselect;
+    string tipdesc;
     bool pause;
     public Wnd_GameDIY() { }
     /// <summary>
@@ -266,6 +273,10 @@
         foreach (var n in TolItem[2]) {
             UIInfo.m_pinlv.AddChild(CreateDiyItem(n, 2));
         }
+        // Seeding a slider does not touch its total, so each group is summed once here.
+        for (int i = 0; i < TolItem.Count; i++) {
+            UpdateTol(i);
+        }
 
         var def = GameEventMgr.Instance.GetDriverDef("Template");
         UIInfo.m_n182.RemoveChildren();
@@ -355,9 +366,6 @@
 
             pack.SetLabelSelect(name, value);
             item.m_n121.text = def.Values[value].Name;
-            if (updatep >= 0) {
-                UpdateTol(updatep);
-            }
         });
         if (v == -1)
             v = def.Default;
@@ -373,16 +381,24 @@
             item.m_n113.m_bar_lock.scaleX = v * 1f / (int)item.m_n113.max;
             item.m_n113.MoveRange = new Vector2(v, (int)item.m_n113.max);
         }
-        // Fired once so the value text and the group total reflect the starting value.
+        // Fired once so the value text reflects the starting value.
         item.m_n113.onChanged.Call();
+        // Added after that first call, so only later changes refresh the group total; UpdateData
+        // sums the group once all its sliders are seeded.
+        if (updatep >= 0) {
+            item.m_n113.onChanged.Add(delegate () {
+                UpdateTol(updatep);
+            });
+        }
         item.m_n113.m_grip.onPositionChanged.Add(UpdateTipOver2);
         item.m_n113.onRollOver.Add(UpdateTipOver);
         item.onRollOut.Add(UpdateTipEnd);
     }
 
     /// <summary>
-    /// The sender is the grip and its parent is the slider. Re-firing the slider's rollover redraws
-    /// the tooltip as the value is dragged.
+    /// The sender is the grip and its parent is the slider. Re-firing the slider's rollover
+    /// repositions the tooltip as the value is dragged, and updates its text when the selection
+    /// changes.
     /// </summary>
     void UpdateTipOver2(EventContext context) {
         var b = context.sender as GObject;
@@ -398,10 +414,17 @@
         var b = context.sender as GObject;
         b = b.parent;
         string name = (string)b.data;
-        var def = DifficultyMgr.Instance.GetLabelDef(name);
+        string desc = (string)b.data4;
         int s = pack.GetLabelSelect(name);
-        UIInfo.m_tip.title =string.Format("\n[align=center]{0}({3})[/align][color=#D06508][align=center]({2})[/align][/color][align=center]{1}[/align]{4}", def.DisplayName, def.Desc, def.Values[s].Desc,def.Values[s].Name,
-            b.data4==null?string.Empty: "\n\n"+(string)(b.data4));
+        // This runs for every grip movement, so the text is only built when its inputs changed.
+        if (name != tipname || s != tipselect || desc != tipdesc) {
+            var def = DifficultyMgr.Instance.GetLabelDef(name);
+            UIInfo.m_tip.title = string.Format("\n[align=center]{0}({3})[/align][color=#D06508][align=center]({2})[/align][/color][align=center]{1}[/align]{4}", def.DisplayName, def.Desc, def.Values[s].Desc, def.Values[s].Name,
+                desc == null ? string.Empty : "\n\n" + desc);
+            tipname = name;
+            tipselect = s;
+            tipdesc = desc;
+        }
 
         Vector2 pos = GRoot.inst.GetPoupPosition(UIInfo.m_tip);
         UIInfo.m_tip.SetPosition(pos.x - this.x, pos.y - this.y, 0);
